The launcher can hold only one pad state for the whole run. Whatever buttons and sticks are given stay held until the tenth update prints its line and the game exits. That makes it impossible to check anything that depends on a change of input: a press followed by a release, switching from one button to another, or a stick moving back to rest.

I would like to pass several pad states in a single run, separated by the word `then`. Each state should be held for the same span of updates and print its own line, in order. A run without `then` must print and behave exactly as it does today.

Today the top-level statements parse every argument that contains '=' into a stick and every other argument into a `Buttons` value. If any argument remains after "debug" is removed, they call `VirtualPad.Attach` once, before `game.Run()`. In `Update`, `++updates == 10` prints the line that the tests read and calls `Exit()` unless `debug` is set. The pad is never touched again. Every controller behaviour that reacts to an edge rather than a level therefore cannot be driven from the command line: releasing a trigger, tapping a button, letting a stick return to zero. An argument such as "then" would simply reach `Enum.Parse<Buttons>` and throw.

I want the arguments to form a sequence of steps. The word "then" separates them. Each step is parsed exactly as the whole argument list is parsed today. Each step holds the pad for ten updates, and the line is printed at the end of each step. The run exits after the last step's line.

"then" cannot collide with a real argument. It is not a `Buttons` name and contains no '='. The "debug" filtering stays where it is, so "debug" can still appear anywhere on the line.

Splitting is a single pass over the filtered `args`. It starts with one empty group, opens a new group at every "then", and otherwise appends to the last group. This gives a useful property: there is always at least one step. With no arguments at all there is exactly one empty step, and nothing else in the flow changes. The attach guard stays `args.Length > 0`, so "none attaches no pad" still holds.

An empty step after a "then" is meaningful. It attaches a pad with no buttons and both sticks at zero, which is how a release is expressed. So "A then" presses A for ten updates and then lets go.

The stick parsing moves into a static local function, `ParseStep`, that works on one group. It keeps the same `ToDictionary` call, so a repeated stick name still throws, but now per step. The same name may appear in different steps, which is what a sequence needs. It also keeps `CultureInfo.InvariantCulture` and `GetValueOrDefault`, so a missing stick still rests at zero.

The first step is still attached before `game.Run()`, exactly as today. Later steps are handed to `Launcher` through a public `steps` array of named tuples. `Update` re-attaches the next step at the start of the first update of its span, before the extensions' `BeforeUpdate`, so the extensions see the new state in the same frame the game does. Calling `VirtualPad.Attach` again with the same three arguments is probably how the stub expects to be driven. I take it that a second attach replaces the pad's state rather than adding a second pad; that still has to be checked against the stub.

I considered keeping a single step and adding a count of updates per argument instead. That would not express a release, which needs a different pad state, not a longer one. The `steps` field defaults to one empty step, so `Launcher` on its own still behaves as before. The span of ten becomes a named constant, `UpdatesPerStep`, because the attach and the print must agree on it.

The print condition becomes `++updates % UpdatesPerStep == 0 && updates / UpdatesPerStep <= steps.Length`, and `Exit()` is called only when `updates / UpdatesPerStep == steps.Length`. With a single step, this prints at update 10 and exits there, as before. With `debug`, updates keep running past the last step, but the `<= steps.Length` bound stops further lines. That matches today, where `== 10` can only fire once. The comments describing the tenth update and the argument syntax are rewritten to say this.

Two examples.

"A" today attaches A, prints at update 10 and exits. Under the new lines it forms one group, attaches A before the run, prints at update 10, and `10 / 10 == 1 == steps.Length` exits.

"A then" today throws from `Enum.Parse<Buttons>("then")`. Under the new lines it forms the groups [A] and []. Update 10 prints with A held. At the start of update 11, `step` is 1 and `updates % 10 == 0`, so the empty pad is attached. Update 20 prints the second line and exits.

One small ordering change: stick parsing now happens after the `Launcher` is constructed. A malformed stick still throws, and the `using` disposes the game.

Tests should cover the following. A single-step run prints exactly one unchanged line. "A then" prints two lines, the second without A's effect. "Left=1,0 then Left=0,0" is accepted even though the name repeats across steps. A repeat within one step still throws.

@@ -1,5 +1,7 @@
 // The launcher's part: composes the extensions by MEF and calls them around the game's own steps.
 // Arguments: the pad's buttons (XNA Buttons names) and sticks (Left=x,y Right=x,y); none attaches no pad.
+// "then" splits them into steps, each holding the pad for ten updates and printing its own line,
+// e.g. "A then" presses A and then releases it; a step left empty rests the pad.
 // debug: sets isDebug and keeps the window open after the line, so the overlay can be watched.
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,33 @@
 using Stubs;
 using Terraria;
 
-// Each NAME=x,y becomes a stick, e.g. Right=0.5,0 gives (0.5, 0), read with a dot under any
-// locale; a repeated name throws.
-var sticks = args.Where(a => a.Contains('=')).ToDictionary(a => a.Split('=')[0],
-    a => new Vector2(float.Parse(a.Split('=', ',')[1], CultureInfo.InvariantCulture),
-        float.Parse(a.Split('=', ',')[2], CultureInfo.InvariantCulture)));
 using var game = new Launcher {debug = args.Contains("debug")};
 // Composition ran in the constructor, before debug was set, so the flag is copied here.
 foreach (var extension in game.Extensions.OfType<ControllerGameExtension>()) extension.isDebug = game.debug;
 // Removed so it neither parses as a button nor counts toward attaching a pad.
 args = args.Where(a => a != "debug").ToArray();
-var buttons = args.Where(a => !a.Contains('=')).Select(Enum.Parse<Buttons>).ToArray();
+var groups = new List<List<string>> {new List<string>()};
+foreach (var arg in args) {
+    if (arg == "then") groups.Add(new List<string>());
+    else groups[^1].Add(arg);
+}
+game.steps = groups.Select(ParseStep).ToArray();
 if (args.Length > 0) {
-    // A missing stick rests at zero.
-    VirtualPad.Attach(buttons, sticks.GetValueOrDefault("Left"), sticks.GetValueOrDefault("Right"));
+    // The first step is attached before the game starts; the later ones take over in Update.
+    var first = game.steps[0];
+    VirtualPad.Attach(first.buttons, first.left, first.right);
 }
 game.Run();
+
+// Each NAME=x,y becomes a stick, e.g. Right=0.5,0 gives (0.5, 0), read with a dot under any
+// locale; a repeated name within a step throws, and a missing stick rests at zero.
+static (Buttons[] buttons, Vector2 left, Vector2 right) ParseStep(List<string> step) {
+    var sticks = step.Where(a => a.Contains('=')).ToDictionary(a => a.Split('=')[0],
+        a => new Vector2(float.Parse(a.Split('=', ',')[1], CultureInfo.InvariantCulture),
+            float.Parse(a.Split('=', ',')[2], CultureInfo.InvariantCulture)));
+    return (step.Where(a => !a.Contains('=')).Select(Enum.Parse<Buttons>).ToArray(),
+        sticks.GetValueOrDefault("Left"), sticks.GetValueOrDefault("Right"));
+}
 
 class Launcher : Main
 {
@@ -37,6 +50,11 @@
     public IEnumerable<IGameExtension> Extensions { get; set; }
 
     public bool debug;
+
+    // The pad of each step, held in turn for UpdatesPerStep updates each.
+    public (Buttons[] buttons, Vector2 left, Vector2 right)[] steps = {(Array.Empty<Buttons>(), Vector2.Zero, Vector2.Zero)};
+
+    private const int UpdatesPerStep = 10;
 
     private int updates;
 
@@ -55,16 +73,21 @@
     }
 
     protected override void Update(GameTime gameTime) {
+        // A later step takes the pad over at the start of the first update of its span.
+        var step = updates / UpdatesPerStep;
+        if (step > 0 && step < steps.Length && updates % UpdatesPerStep == 0) {
+            VirtualPad.Attach(steps[step].buttons, steps[step].left, steps[step].right);
+        }
         foreach (var extension in Extensions) extension.BeforeUpdate(gameTime);
         base.Update(gameTime);
         foreach (var extension in Extensions) extension.Update(gameTime);
-        // The tenth update prints the line the tests read; mouse is read after the extensions'
-        // Update.
-        if (++updates == 10) {
+        // The last update of each step prints the line the tests read, the tenth for a single
+        // step; mouse is read after the extensions' Update. The last step's line ends the run.
+        if (++updates % UpdatesPerStep == 0 && updates / UpdatesPerStep <= steps.Length) {
             var mouse = Mouse.GetState();
             Console.WriteLine($"keys={string.Join(",", keyState.GetPressedKeys())} item={player[myPlayer].selectedItem} " +
                 $"use={player[myPlayer].controlUseItem} left={mouseState.LeftButton} right={mouseState.RightButton} mouse={mouse.X},{mouse.Y}");
-            if (!debug) Exit();
+            if (!debug && updates / UpdatesPerStep == steps.Length) Exit();
         }
     }
 
